A tool running on the view, such as a zone face drag, sees key presses only while the render window has the focus. With the focus in the model tree, the same key goes straight to the engine view, so a tool's own keys do nothing there, or start a view shortcut instead. Besides that, the view is told about the release of a key whose press a tool consumed. Running tools should get first say on keys from the tree too, and a press that only a tool took should not reach the view as a lone release. Everything else should stay as it is.

There are two ways for a key to get to the view in this control. One starts at the render window: its KeyDown handler runs Dispatch over the pushed tools and calls View.OnKeyDown only if none of them returns true. The other starts at the model tree: ModelTreeCtrl_OnModelTreeKeyDown builds a KeyEventArgs from the tree's event and hands it to the view at once. The tools are never asked on that second way.

The comment on the tree handler explains its purpose, which is that view shortcuts keep working while the tree has the focus. That was thought through for the view and not for the tools that sit in front of it. A user who clicks a node while a tool is running moves the focus to the tree, probably without thinking about it, and from then on the tool is deaf to the keyboard although it still gets the mouse.

The second gap is on the release side. The KeyUp handler of the render window calls View.OnKeyUp unconditionally, and the tree's key-up handler does the same. IViewInputHandler has OnKeyDown but nothing for a release, so a tool that consumes a press cannot consume what follows. The view then gets a key-up for a key it never saw go down.

Take a tool that returns true for Escape. With the render window focused, the press today stops at the tool and the release arrives at the view alone. With the tree focused, press and release both go to the view and the tool gets neither. Under the new code both cases end alike: the tool gets the press, Escape is noted as taken by a tool, and the release finds that note, removes it and goes no further.

Now take F with a tool that returns false for it. From the tree, the view today receives a press and a release of F. Under the new code the tool is asked first and declines, so the view receives the same two events. The zone view pick tool returns false for every key, so while it alone is running the view still gets all tree keys.

Both sources should share one route, so I put the decision into a pair of private methods, RouteKeyDown and RouteKeyUp, and let the render window and the tree handlers call them. Copying the Dispatch condition into the tree handler would fix the press, but the release needs memory, and that memory must be common to both sources. If a tool ends on a key press and the focus moves between tree and render window before the key comes up, the release arrives from the other side and still has to be matched.

The obvious alternative is a key-up method on IViewInputHandler. I decide against it because every tool implementing the interface would have to change, and the two zone tools live elsewhere. It would also not work well: a tool that ends itself on the press is no longer on the stack when the release comes, so nobody would be there to claim it. The control outlives the tools, so it is the right place to remember.

Remembering only the keys taken by tools is not quite enough, because Windows repeats the press of a key that is held. Suppose Shift goes down with no tool running and the view receives it; then a tool starts and consumes the next repeat. If that repeat marked Shift as the tool's, the release would be withheld and the view would go on believing Shift is down. So I also keep the keys the view has been given, and a tool's claim is recorded only when the view does not already hold the key.

The opposite order works out as well. A tool takes Escape and ends, the user keeps holding, and the next repeat finds no taker. It then goes to the view, as it does today from the render window. The tool's note is dropped and the key is recorded as the view's, so the release follows to the view and its press and release stay paired.

I considered swallowing those later repeats, since they belong to the same physical press. The key event does not say whether it is a repeat, so the control would have to trust its own note. If a release is lost because the focus went to some other window, the note would be stale and the next genuine press would vanish. Losing a real press is worse than passing on a repeat, so the notes never block a press; they only decide about releases.

That choice also makes stale notes harmless. An old tool note is removed by the next press the view receives, or by the next release. An old view note can at most let a release through to the view, which is what happens today anyway. For this reason I do not need to clear anything when the render window loses the focus, and clearing there would break the case where the focus moves to the tree while the key is down.

Releases without any known press must keep their present treatment. If a key goes down in another window and comes up over the view, neither set contains it, and RouteKeyUp forwards it. Keys are compared by KeyCode and not by the full key data, because a user may let go of Ctrl before Z. The press is then Z with Control and the release is plain Z, and both still have to count as the same key. Ctrl itself is a separate key, so if the tool declines it, the view sees it go down and up.

The tree handlers keep their names, signatures and null checks, so whatever subscribes them needs no change, and the key data is still combined through Modifiers. What does change for a tool is that its OnKeyDown can now run while the tree has the focus. That is the point of the work, but it should be checked that no tool assumes the render window is focused at that moment. The tree's own reaction to the key is not touched; a tool that takes an arrow key probably will not stop the selection in the tree from moving. The comments on the interface, the class and the tree handler need rewording too, since the class comment speaks only of mouse input for the tools and the tree comment only of the view.

A test should push a small handler that takes one key and record what the view is sent. It should pin that a taken press from the tree produces neither press nor release at the view, that a declined one produces both, and that a press from one source is matched with a release from the other. It should also pin the Shift case, where the view holds the key before the tool takes a repeat, and a release with no earlier press, which must still arrive. The view is an engine class, so some of this probably has to be checked by hand in a running viewer.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A tool that takes view input before the engine's own navigation (zone face picking and
     /// dragging push one while they run). Each method returns true when it consumed the event.
+    /// <see cref="OnKeyDown"/> is also called for keys pressed while the model tree has the focus.
+    /// There is no call for a key release: the control keeps the release of a consumed key from
+    /// the view by itself, even when the tool has ended by then.
     /// </summary>
     internal interface IViewInputHandler
     {
@@ -22,8 +25,9 @@
     /// <summary>
     /// Hosts one engine <see cref="View"/>: the main view, a sub-view of the split layout or the
     /// mini view. The engine draws into <see cref="ModelView"/>'s window; the control forwards
-    /// focus, capture and key events to the view, and gives mouse input to the pushed
-    /// <see cref="IViewInputHandler"/>s first (last pushed first).
+    /// focus, capture and key events to the view, and gives mouse input and key presses to the
+    /// pushed <see cref="IViewInputHandler"/>s first (last pushed first). Keys of the model tree
+    /// take the same way as keys of the render window.
     /// </summary>
     [ToolboxItem(false)]
     public class ViewControl : UserControl
@@ -31,6 +35,17 @@
         private GalviTecControl VIZCtrl { get; set; }
 
         private readonly List<IViewInputHandler> _InputHandlers = new List<IViewInputHandler>();
+
+        /// <summary>
+        /// Keys whose press only a tool got. Their release is kept from the view. An entry can be
+        /// left over when the release went to another window; it never holds back a press.
+        /// </summary>
+        private readonly HashSet<Keys> _ToolKeys = new HashSet<Keys>();
+
+        /// <summary>
+        /// Keys whose press the view got and whose release it still waits for.
+        /// </summary>
+        private readonly HashSet<Keys> _ViewKeys = new HashSet<Keys>();
 
         /// <summary>
         /// The engine view shown here; null until <see cref="Initialize"/> succeeds.
@@ -62,8 +77,8 @@
             ModelView.MouseLeave += (s, e) => View?.OnMouseLeave(e);
             ModelView.MouseCaptureChanged += (s, e) => View?.OnMouseCaptureChanged(e);
             ModelView.LostFocus += (s, e) => View?.OnLostFocus(e);
-            ModelView.KeyDown += (s, e) => { if (!Dispatch(h => h.OnKeyDown(e))) View?.OnKeyDown(e); };
-            ModelView.KeyUp += (s, e) => View?.OnKeyUp(e);
+            ModelView.KeyDown += (s, e) => RouteKeyDown(e);
+            ModelView.KeyUp += (s, e) => RouteKeyUp(e);
             ModelView.Resize += (s, e) => View?.Render();
             ModelView.HandleCreated += (s, e) => { if (View != null) View.Initialize(ModelView.Handle); };
         }
@@ -113,19 +128,23 @@
         }
 
         /// <summary>
-        /// Keys pressed in the model tree go to the view as well, so view shortcuts work while the
-        /// tree has the focus.
+        /// Keys pressed in the model tree go to the running tools and the view as well, so the keys
+        /// of a tool and the view shortcuts work while the tree has the focus.
         /// </summary>
         internal void ModelTreeCtrl_OnModelTreeKeyDown(object sender, GalviTec.NET.Event.EventManager.VIZCoreKeyDownEventArgs e)
         {
             if (e == null) return;
-            View?.OnKeyDown(new KeyEventArgs(e.KeyCode | Modifiers(e.Ctrl, e.Shift, e.Alt)));
-        }
-
+            RouteKeyDown(new KeyEventArgs(e.KeyCode | Modifiers(e.Ctrl, e.Shift, e.Alt)));
+        }
+
+        /// <summary>
+        /// Keys released in the model tree; the press may have come from the render window when the
+        /// focus moved in between.
+        /// </summary>
         internal void ModelTreeCtrl_OnModelTreeKeyUp(object sender, GalviTec.NET.Event.EventManager.VIZCoreKeyUpEventArgs e)
         {
             if (e == null) return;
-            View?.OnKeyUp(new KeyEventArgs(e.KeyCode | Modifiers(e.Ctrl, e.Shift, e.Alt)));
+            RouteKeyUp(new KeyEventArgs(e.KeyCode | Modifiers(e.Ctrl, e.Shift, e.Alt)));
         }
 
         private static Keys Modifiers(bool ctrl, bool shift, bool alt)
@@ -137,6 +156,37 @@
         {
             base.OnResize(e);
             ModelingCtrl?.UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Offers a pressed key to the tools and, when none of them takes it, gives it to the view.
+        /// Keys of the render window and of the model tree both come through here.
+        /// </summary>
+        private void RouteKeyDown(KeyEventArgs e)
+        {
+            if (Dispatch(h => h.OnKeyDown(e)))
+            {
+                // A held key repeats its press. When the view got the key before a tool took a
+                // repeat of it, the view still needs the release.
+                if (!_ViewKeys.Contains(e.KeyCode)) _ToolKeys.Add(e.KeyCode);
+                return;
+            }
+
+            // The view gets this press, so it must get the release too, whoever had the key before.
+            _ToolKeys.Remove(e.KeyCode);
+            _ViewKeys.Add(e.KeyCode);
+            View?.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gives a released key to the view, unless only a tool got its press. Compared by key code,
+        /// because Ctrl, Shift or Alt may be released before the key itself.
+        /// </summary>
+        private void RouteKeyUp(KeyEventArgs e)
+        {
+            _ViewKeys.Remove(e.KeyCode);
+            if (_ToolKeys.Remove(e.KeyCode)) return;
+            View?.OnKeyUp(e);
         }
 
         private bool Dispatch(Func<IViewInputHandler, bool> call)
